When a saved user is taken out of the list of people allowed to unlock cells and is then picked again before saving, the list treats that person as brand new. The pending changes then hold both a removal and an addition for the same user, and anything else the saved entry carried is lost from the new one. Picking such a user again should bring the saved entry back as it was, leaving nothing pending for that person. Users already listed should still be skipped, and users never listed should still be added.

For every selected link, the present code converts LINK_USER to an integer and runs Select with a filter on that column against the first outcome table. If nothing matches, it creates a row, fills it from the selection and adds it. Called with only a filter, Select looks at current rows, meaning unchanged, modified and added ones. A row that was loaded and then deleted is still held by the table in the Deleted state, but this check never sees it. The code therefore cannot tell a user who was never listed from one who was removed a moment ago.

Take a table with one loaded, unchanged row for user 7. Somebody deletes it, and its state becomes Deleted. They then pick user 7 again. The filter "[LINK_USER] = 7" gives zero rows, so a second row is added, and the table now holds one Deleted and one Added row for the same person. The net intention is no change at all, yet two changes are pending. Only LINK_USER, LOGINAME and FIO are copied into the new row, so any other column the loaded row had falls back to its default. If saving works by row state, which is probable but needs checking in the model, it sends a delete and an insert for nothing.

What I want is a middle step between "already listed" and "add a new one": look for a deleted row of the same user and, if there is one, call RejectChanges on it. For a deleted DataRow that restores the original values and sets the state to Unchanged, which is exactly the undo the person expects. In the example the table ends up with a single Unchanged row for user 7 and nothing pending. For user 9, who is in the table in no state, both lookups come back empty and a row is added with the same three values as today.

I considered copying the old values into a fresh row, but that keeps the needless removal and addition and only hides the lost columns. Searching all states in the duplicate check would be worse: the deleted row would count as a listed user, and picking that person again would do nothing. Keeping the two lookups separate, current rows first and deleted rows second, preserves the existing skip and makes the order plain. Since both need the same filter, I put it in one small helper that takes the row state, so the two cannot drift apart.

Some cases deserve care. A row that was added in this session and then deleted leaves the table entirely, so there is nothing to restore and the user is added afresh, which is right. A row that was modified and then deleted comes back with its loaded values, not the modified ones, because RejectChanges discards both steps. If the table somehow holds several deleted rows for one user, only the first is restored, so the list does not gain a duplicate. If the same user appears twice in one selection, the second pass finds the restored row among the current ones and skips it.

One visible consequence is that a restored row shows the LOGINAME and FIO it was loaded with, not the ones from the selection. I think that is consistent with how listed users are treated, since they are skipped without being refreshed. The restored row also returns in its old place in the table instead of at the end. Selections that go to base.OnValuesSelected are not affected.

A test should load a row for user 7 with an extra column filled, accept changes, delete it, select user 7 again, and expect one row, state Unchanged, with the extra column intact and GetChanges returning null. Companion cases should pin that a listed user is still skipped, that an unknown user still yields one Added row, and that a user added and deleted before saving is added again.

@@ -1,7 +1,8 @@
 /*
  * Presenter for the users who may unlock cells. It opens UserAdmPresenter as a dialog to pick
  * users and appends them to the first table of the model's outcome data, skipping users already
- * listed.
+ * listed. A user whose loaded row was removed and not yet saved gets that row back instead of a
+ * new one.
  */
 using System;
 using System.Data;
@@ -44,21 +45,43 @@
                 foreach (var link in selectedValues)
                 {
                     int linkId = Convert.ToInt32(link["LINK_USER"]);
+                    DataTable users = this.SimpleModel.Outcome.Data.Tables[0];
                     // Skips duplicates by LINK_USER: if user 7 is selected twice, the filter
                     // "[LINK_USER] = 7" finds the first row, so only one row is added.
-                    if (this.SimpleModel.Outcome.Data.Tables[0].Select(string.Format("[{0}] = {1}", "LINK_USER", linkId)).Length == 0)
+                    // A removed row of the same user is restored before a new one is considered.
+                    if (FindUserRows(users, linkId, DataViewRowState.CurrentRows).Length == 0
+                        && !TryRestoreRemovedUser(users, linkId))
                     {
-                        DataRow newRow = this.SimpleModel.Outcome.Data.Tables[0].NewRow();
+                        DataRow newRow = users.NewRow();
                         newRow["LINK_USER"] = link["LINK_USER"];
                         // The selection's USER column is stored as LOGINAME in the outcome table.
                         newRow["LOGINAME"] = link["USER"];
                         newRow["FIO"] = link["FIO"];
-                        this.SimpleModel.Outcome.Data.Tables[0].Rows.Add(newRow);
+                        users.Rows.Add(newRow);
                         newRow.EndEdit();
                     }
                 }
             }
             else base.OnValuesSelected(sender, selectedValues, modifyingContext);
         }
+
+        // Finds the rows of one user among the rows that are in the given states.
+        private static DataRow[] FindUserRows(DataTable users, int linkId, DataViewRowState rowStates)
+        {
+            return users.Select(string.Format("[{0}] = {1}", "LINK_USER", linkId), null, rowStates);
+        }
+
+        // Brings back the loaded row of a user that was deleted but not yet saved. The row gets
+        // its loaded values again and becomes unchanged, so nothing is left to save for it.
+        // Returns false if the table holds no deleted row of that user.
+        private static bool TryRestoreRemovedUser(DataTable users, int linkId)
+        {
+            DataRow removedRow = FindUserRows(users, linkId, DataViewRowState.Deleted).FirstOrDefault();
+            if (removedRow == null)
+                return false;
+
+            removedRow.RejectChanges();
+            return true;
+        }
     }
 }
